The building list item repeats the same localized-label boilerplate throughout its binding and popup code. Every caption is fetched by hand and formatted with the same nesting. The unlock-condition text is worse: a long nested if/else with a ternary, and the population label is written out once for population unlocks and again for gift events. This makes the binding hard to read. Changing how a label is fetched means touching many lines. I want this tidied so each label is requested in one short, readable way. The on-screen text must stay exactly as it is today.

SetBindings fills about ten text fields, and almost every caption is written as LabelUtils.GetLocalTextSet(id).text. Several of them are then wrapped in LabelUtils.LabelFormat(...). The same two shapes turn up again in ShowAlertMessage and ShowConfirmMessage, where the cancel and confirm captions go through LabelFormat(GetLocalTextSet(...).text). None of this is wrong. The pattern is simply spelled out in full each time, so the ids that actually differ are buried in repeated plumbing.

The worst spot is the unlock condition. SetBindings looks up unlockData near the top, long before it is used. Much further down it branches three ways. If unlockData exists, a ternary picks between the tap-count label and the population label. If it is null, it looks up the gift event data and either formats the population label with residentCount or falls back to the no-condition label. The population label call appears twice, once for unlockData.population and once for giftEventData.residentCount. Both use the same "#,0" formatting. They differ only in which number is passed.

The change is mostly about reading cost, and the plan rests on this file's own job. I add two small protected helpers next to the popup methods. One returns the localized text for a label id. The other formats a label id with a single string value. Together they replace every GetLocalTextSet(...).text and every LabelFormat(GetLocalTextSet(...).text, value) in the file. Where the code today calls LabelFormat with only the caption, for the cancel and confirm buttons, I keep that LabelFormat call and feed it the helper's result. That way the same overload is reached as before.

For the unlock condition I move the whole decision into a private method that returns the finished string. SetBindings then assigns unlockConditionValueText.text from that method in one line. Inside the method the unlockData lookup sits right where it is used, together with the comment about falling back to gift event data.

The branches turn into early returns. A population of 0 returns the tap-count text, and a missing gift event returns the no-condition text. The two remaining cases only set the population value string. A single call at the end then formats the population label with it. That removes the duplicated population format and the ternary.

I consider leaving the branching inline in SetBindings and only shortening the label calls. The nesting and the double population format would survive that, and they are the part that is hardest to follow. A separate method that returns a string is also easier to check by hand than assignments spread across three branches.

I also consider making the method virtual so the subclass BuildingMenuItemYetBuildHandler could change the wording. Nothing asks for that, so I keep it private and make no promise of an extension point. The two label helpers are protected so that subclass can use them if it wants. If the subclass happens to declare members with the same names, it would get a hiding warning rather than a compile error. Nothing it calls today changes.

Behaviour has to stay the same, so I check the ordering. GetGiftEventData is still called only when unlockData is null, as before. GetPupulationUnlockBuildingData now runs later in SetBindings, after the name, population, cost and icon fields are filled. Before, it ran just after building was assigned. It reads the same building.buildingId in both places, and building is set before either point. The lookup is a master-data read, so the move should not matter, though that is probably so rather than certain.

The comment about population 0 meaning a tap condition moves with the check it describes. The comment about gift events reusing the population label stays true, because the shared final format call is exactly that reuse.

Worked through with example values, nothing on screen changes. Take unlockData with population 0 and tapCount 1500. Today the ternary takes its first arm and formats BuildingList_ReleaseConditionTapExtension with "1,500". The new method returns FormatLabelText of that id with "1,500", which is the same LabelFormat call on the same text.

With population 2000, today the second arm formats BuildingList_ReleaseConditionPeapleExtension with "2,000". The new method sets the population value to "2,000" and makes the same format call at the end. With no unlockData and a gift event whose residentCount is 300, both versions produce the population label formatted with "300". With neither entry present, both show the plain BuildingList_NoHaveReleaseCondition text.

In the popups, the alert body becomes GetLabelText(_languageId). The confirm caption stays LabelUtils.LabelFormat of the Button_Confirm text. The reserve-confirm text formats BuildingList_ReserveConfirm with the building name, as today.

A test should bind a list item for each of the four unlock cases and assert the exact unlockConditionValueText string: population 0, non-zero population, gift event only, and none of them. It should also confirm that the gift lookup is not consulted when unlockData exists. Checking the title, cost, reserve and locked captions against the same label ids would guard the simpler substitutions. So would checking the alert and confirm popup strings.

@@ -98,15 +98,11 @@
 
         // データ
 		building = _item.Item1;
-		// Null when the building has no tap or population unlock entry; the gift event data is
-		// then used instead.
-		PupulationUnlockBuildingModel unlockData = SingletonScriptableObject<MST_ResidentConst>.Instance.GetPupulationUnlockBuildingData(building.buildingId);
-
 		// 施設名
         titleText.text = SingletonScriptableObject<MST_BuildingConst>.Instance.GetBuildingName(building.buildingId);
 
 		// 「人口」
-		increasePopulationTitleText.text = LabelUtils.GetLocalTextSet("BuildingList_IncreasePopulationTitle").text;
+		increasePopulationTitleText.text = GetLabelText("BuildingList_IncreasePopulationTitle");
 
         // "#,0" adds group separators with no decimals, e.g. 12345 shows as "12,345" and 0 shows
         // as "0".
@@ -116,7 +112,7 @@
         diamondReserveCostText.text = _item.Item1.reserveDiamondCost.ToString ("#,0");
 
 		// 「建設費」
-        costTitleText.text = LabelUtils.GetLocalTextSet ("BuildingList_CostTitle").text;
+        costTitleText.text = GetLabelText("BuildingList_CostTitle");
 
         // 建設費
 		costValueText.text = LabelUtils.GetGoldDigitFormat (building.cost);
@@ -130,42 +126,18 @@
         Resources.UnloadUnusedAssets ();
 
 		// 解除条件
-		unlockConditionTitleText.text = LabelUtils.GetLocalTextSet("BuildingList_ReleaseConditionTitle").text;
-        // A population of 0 means the condition is a tap count. Any other value shows the
-        // population requirement.
-        if (unlockData != null) // タップによる解除条件
-        {
-            // (解放条件)
-            unlockConditionValueText.text = (unlockData.population == 0) ?
-                LabelUtils.LabelFormat ( LabelUtils.GetLocalTextSet ("BuildingList_ReleaseConditionTapExtension").text, unlockData.tapCount.ToString ("#,0"))
-            :
-                LabelUtils.LabelFormat ( LabelUtils.GetLocalTextSet ("BuildingList_ReleaseConditionPeapleExtension").text, unlockData.population.ToString ("#,0"));
-        }
-        else // ギフトとかによる解除
-        {
-            GiftEventModel giftEventData = SingletonScriptableObject<MST_GiftEventConst>.Instance.GetGiftEventData (building.buildingId);
-
-            // (解放条件)
-            if (giftEventData != null)
-            {
-                // A gift event shows its resident count with the same population label.
-                unlockConditionValueText.text = LabelUtils.LabelFormat(LabelUtils.GetLocalTextSet ("BuildingList_ReleaseConditionPeapleExtension").text, giftEventData.residentCount.ToString("#,0"));
-            }
-            // 解放条件なし
-            else
-            {
-                unlockConditionValueText.text = LabelUtils.GetLocalTextSet("BuildingList_NoHaveReleaseCondition").text;
-            }
-        }
+		unlockConditionTitleText.text = GetLabelText("BuildingList_ReleaseConditionTitle");
+        // (解放条件)
+        unlockConditionValueText.text = GetUnlockConditionText();
 
         // 施設ニューフラグ
         bool? hasNewlyUnlockedBuilding = GamePlayContext.Instance.model.GetNewlyUnlockedBuildingIdsKeyValue(_item.Item1.buildingId);
         // No entry counts as not new, so the badge is hidden.
         newlyBadge.SetActive(hasNewlyUnlockedBuilding.HasValue && hasNewlyUnlockedBuilding.Value);
 
-        reserveButtonText.text = LabelUtils.GetLocalTextSet("BuildingList_ReservationTitle").text;
-
-        lockedImageText.text = LabelUtils.GetLocalTextSet("BuildingList_LockedTitle").text;
+        reserveButtonText.text = GetLabelText("BuildingList_ReservationTitle");
+
+        lockedImageText.text = GetLabelText("BuildingList_LockedTitle");
 
 		// Items are rebound, so old listeners are removed first; otherwise each bind adds another
 		// handler and one click would run several times.
@@ -234,10 +206,10 @@
         AlertUiView.Instance.SetAlertMessage
         (
             AlertPopupType.OneButtonAlert,
-            LabelUtils.GetLocalTextSet(_languageId).text
-            , null
-            , null
-            , LabelUtils.LabelFormat(LabelUtils.GetLocalTextSet("Button_Confirm").text)
+            GetLabelText(_languageId)
+            , null
+            , null
+            , LabelUtils.LabelFormat(GetLabelText("Button_Confirm"))
             , null
             , null
         );
@@ -250,13 +222,65 @@
         AlertUiView.Instance.SetAlertMessage
         (
             AlertPopupType.TwoButtonAlert,
-            LabelUtils.LabelFormat(LabelUtils.GetLocalTextSet("BuildingList_ReserveConfirm").text, SingletonScriptableObject<MST_BuildingConst>.Instance.GetBuildingName(_buildingId))
-            , null
-            , LabelUtils.LabelFormat(LabelUtils.GetLocalTextSet("Button_Cancel").text)
-            , LabelUtils.LabelFormat(LabelUtils.GetLocalTextSet("Button_Confirm").text)
+            FormatLabelText("BuildingList_ReserveConfirm", SingletonScriptableObject<MST_BuildingConst>.Instance.GetBuildingName(_buildingId))
+            , null
+            , LabelUtils.LabelFormat(GetLabelText("Button_Cancel"))
+            , LabelUtils.LabelFormat(GetLabelText("Button_Confirm"))
             , null
             , _callback
         );
+    }
+
+    /// <summary>
+    /// ローカライズ済みラベルの文言.
+    /// </summary>
+    protected string GetLabelText(string _labelId)
+    {
+        return LabelUtils.GetLocalTextSet(_labelId).text;
+    }
+
+    /// <summary>
+    /// ラベルに値を埋め込んだ文言.
+    /// </summary>
+    protected string FormatLabelText(string _labelId, string _value)
+    {
+        return LabelUtils.LabelFormat(GetLabelText(_labelId), _value);
+    }
+
+    /// <summary>
+    /// 解放条件の文言.
+    /// </summary>
+    private string GetUnlockConditionText()
+    {
+        // Null when the building has no tap or population unlock entry; the gift event data is
+        // then used instead.
+        PupulationUnlockBuildingModel unlockData = SingletonScriptableObject<MST_ResidentConst>.Instance.GetPupulationUnlockBuildingData(building.buildingId);
+
+        string populationValue;
+        if (unlockData != null) // タップによる解除条件
+        {
+            // A population of 0 means the condition is a tap count. Any other value shows the
+            // population requirement.
+            if (unlockData.population == 0)
+            {
+                return FormatLabelText("BuildingList_ReleaseConditionTapExtension", unlockData.tapCount.ToString("#,0"));
+            }
+            populationValue = unlockData.population.ToString("#,0");
+        }
+        else // ギフトとかによる解除
+        {
+            GiftEventModel giftEventData = SingletonScriptableObject<MST_GiftEventConst>.Instance.GetGiftEventData(building.buildingId);
+
+            // 解放条件なし
+            if (giftEventData == null)
+            {
+                return GetLabelText("BuildingList_NoHaveReleaseCondition");
+            }
+            // A gift event shows its resident count with the same population label.
+            populationValue = giftEventData.residentCount.ToString("#,0");
+        }
+
+        return FormatLabelText("BuildingList_ReleaseConditionPeapleExtension", populationValue);
     }
 
     /// <summary>
